The metro chapter's Register is one long method. It sets up backgrounds, street props, train, tram, vehicles, gunmen and scene scripts in a single run, and locals made near the top are only used far below. It is hard to see what the chapter consists of, or which script depends on which piece. The blank sprites' sizes are also spelled out by hand each time, some in pixels and some in units. Please make Register read as an outline of the chapter, with each part set up on its own and blank art sized in one way. Everything registered, its values and its order must stay the same.

Register does all of the chapter's setup in one body. It starts with the backgrounds, moves on to the scooter and the woman on the pavement, then the wagon door, the train's pieces, the tram, the uzi player, the vehicles, the smoke and the gunmen, and ends with the scene scripts. Comments mark where one subject stops and the next starts, but nothing in the structure does.

The real cost is in the locals. bossLeft, bossRight and fallingPlank are created beside the train's mask, yet they are read only when the train script gets its fields, much further down. bike is created among the vehicles and read twice among the scripts, and smoke is made as a GameObject only so that the stairs script can ask it for its ParticleSystem. Meanwhile plank, mask and driver are named as if something later needed them: plank and driver are never touched again, and mask is used once, on the next line. A reader cannot tell these cases apart without scanning the whole method.

The second awkwardness is the blank art. Background computes its rectangle from units at 64 pixels each. The mask gives 591 by 128 directly in pixels, with the numbers written twice, once for the texture and once for the rectangle. The tram does the same with 512 by 160, although its comment speaks of 8 units. Vehicle multiplies body by 64 four times on one line. They are all the same operation: a blank sprite covering an area of a given size.

I want Register to become the table of contents. Each subject gets a private static method, and Register calls them in today's sequence. Where a scene script needs a piece, the method that makes it returns it and the method that sets up the script takes it as a parameter. The dependencies can then be read from the signatures: StationScripts takes the bike and the smoke, TrainScript takes the two bosses and the falling plank, and ChaseScripts takes the bike.

I considered letting the script methods load their pieces again by path, as Register already does for the car. That would remove the parameters, but it would turn a reference checked by the compiler into a string lookup that can silently come back empty. Static fields for the shared pieces are the other option. They would hide the order in which things must be made and keep the references alive for no reason. Passing values is plainer than either.

The four animated train pieces stay directly in Register. Three of them are results that TrainScript needs, and a method handing back three objects would need out parameters or a small type made just for that. Four short calls under one comment are easier to follow. The car's headlight also stays there, since it is a single call on an existing prefab.

Order deserves care, because some setup reads what earlier setup registered. I keep the creation sequence as it is: backgrounds, street props, wagon props, train pieces, mask, tram, uzi player, car headlight, motorbike, trains, smoke, gunmen, scripts. The one thing that shifts is the lookup of spawner_enemy. Today it happens just before the uzi player's data is made; I put it at the head of Gunmen, where its result is used. It is only a load, and the uzi player's data does not use it, so the value found should be the same.

For the art, one helper called Art takes the centre and the size in units, in the same sense as Background's parameters. It computes the pixel rectangle, truncates the texture to whole pixels and derives the pivot from the centre. A piece centred on its own origin passes zeros, and 0.5 minus zero over any width is exactly 0.5, so the mask, the tram and the vehicles keep their centred pivot.

Background "7" shows that the arithmetic survives. It is centred on (0, 3) and measures 20 by 14. Today that gives a rectangle of 1280 by 896 pixels and a pivot of 0.5 across and 0.5 minus 3/14, about 0.286, up. Through Art the same four numbers go through the same expressions, so the rectangle, the texture and the pivot come out identical.

The pieces sized in pixels need a conversion. The tram becomes 8 by 2.5 units, which at 64 is 512 by 160 again. The mask is 591 pixels wide, which is 9.234375 units; I write it as 591f / PIXELS_PER_UNIT so that the odd number stays recognisable. Dividing and multiplying by 64 only moves a float's exponent, so it returns to exactly 591 and the truncation to an integer loses nothing. Its height is 2 units, or 128 pixels.

There is one quirk that I keep on purpose. The motorbike's body is 1.6 units wide, which is 102.4 pixels, so its texture is 102 pixels across while its rectangle keeps the fraction. Rounding the rectangle in the shared helper would look tidier, but it would change the body's size slightly, and I do not know what measures it. Art therefore truncates only the texture, which is also what Background does today.

CarSmoke returns the ParticleSystem it adds, so StationScripts can assign it straight to carExplodeSmoke. Today the component is added, dropped and fetched again from the GameObject. It is the same component either way, since only one is added to that prefab here. Several comments that sat above their blocks turn into summaries on the new methods, and the one about the train's pieces splits, because the mask it mentioned now has its own method.

Nothing outside should notice. Scenes calls Chapter5.Register() with no arguments and uses no result, and the method keeps that exact shape. PROPS stays public with its value, and every new member is private, so nobody gains a new entry point to depend on.

A test should run the registration and check the results rather than the structure. It should confirm that the mask's sprite is 591 by 128 pixels, that the tram's is 512 by 160 with a centred pivot, and that background "7" has the off-centre pivot worked out above. It should also confirm that the stairs script and the level 7 script hold the same bike, that carExplodeSmoke is the system on the registered smoke prefab, and that the train script's left and right bosses are not swapped. That last check matters most, because two parameters of the same type are the one place where this shape could hide a mistake.

@@ -15,8 +15,37 @@
     public static class Chapter5
     {
         public const string PROPS = "Prefabs/Props/Metro/";
-
+        const float PIXELS_PER_UNIT = 64f;
+
+        /// <summary>Registers the chapter: what its levels load by path first, then the scripts, handed the pieces they hold on to.</summary>
         public static void Register()
+        {
+            Backgrounds();
+            StreetProps();
+            WagonProps();
+            // The train's animated pieces: a plank, the bosses at the wagons' ends, the plank that falls as the last wagons come loose.
+            Animated("plank");
+            GameObject bossLeft = Animated("boss_L");
+            GameObject bossRight = Animated("boss_R");
+            GameObject fallingPlank = Animated("plank_falling");
+            WagonDark();
+            Tram();
+            PlayerWithUzi();
+            // The car the scripts drive in and blow up: its headlight, switched off as it parks, hidden when it waits.
+            Child(Resources.Load<GameObject>("Prefabs/Vehicles/car"), "Headlight");
+            VehicleInput bike = Motorbike();
+            Trains();
+            ParticleSystem smoke = CarSmoke();
+            Gunmen();
+
+            IntroScripts();
+            StationScripts(bike, smoke);
+            TrainScript(bossLeft, bossRight, fallingPlank);
+            ChaseScripts(bike);
+        }
+
+        /// <summary>The levels' blank backgrounds, each the size of its level's bounds.</summary>
+        static void Backgrounds()
         {
             Background("intro0", 0f, 0f, 20f, 8f);
             Background("intro1", 0f, 0f, 20f, 8f);
@@ -28,12 +57,20 @@
             Background("5", -0.5f, -0.5f, 38f, 6f);
             Background("6", 0f, 0f, 20f, 8f);
             Background("7", 0f, 3f, 20f, 14f);
-
+        }
+
+        /// <summary>The props of the street: the player's scooter and a passer-by.</summary>
+        static void StreetProps()
+        {
             // The scooter the player rides off on: it blocks the feet until it leaves; its clips mount him and ride.
             Prop("bike", new Vector2(1.2f, 0.3f));
             // A woman on the pavement; the avenue's script stills her animator.
             Prop("hooker", new Vector2(0.4f, 0.2f));
-
+        }
+
+        /// <summary>The props inside the train: the door between two wagons and the boss wagon's bench.</summary>
+        static void WagonProps()
+        {
             // A door between two wagons: it holds the feet back until it breaks (its animator, off until then, plays the break),
             // and its box of the wagon's height takes the shots (the train's script hands it to the door's stand-in).
             MapObject door = Prop("door", new Vector2(0.3f, 3f));
@@ -49,32 +86,45 @@
             benchCover.sprites = new Sprite[0];
             benchCover.bulletStopProbability = 1f;
             benchCover.activationArea = new Bounds(Vector3.zero, new Vector3(2.4f, 1.2f, 0f));
-            // The train's animated pieces, the bosses at the wagons' ends, the plank that falls as the last wagons come loose,
-            // and the wagons' dark and their roof (blank art, the boss wagon's length).
-            GameObject plank = Animated("plank");
-            GameObject bossLeft = Animated("boss_L");
-            GameObject bossRight = Animated("boss_R");
-            GameObject fallingPlank = Animated("plank_falling");
-            GameObject mask = Prefab(PROPS + "mask");
-            mask.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(591, 128), new Rect(0f, 0f, 591f, 128f), new Vector2(0.5f, 0.5f), 64f);
-
-            // The tram at its stop in the square, 8 units long, its foot along its lower side (the script measures its art to
-            // drive it off the map), and its driver.
+        }
+
+        /// <summary>The wagons' dark and their roof: blank art, the boss wagon's length (591 pixels).</summary>
+        static void WagonDark()
+        {
+            Prefab(PROPS + "mask").AddComponent<SpriteRenderer>().sprite = Art(0f, 0f, 591f / PIXELS_PER_UNIT, 2f);
+        }
+
+        /// <summary>
+        /// The tram at its stop in the square, 8 units long, its foot along its lower side (the script measures its art to
+        /// drive it off the map), and its driver.
+        /// </summary>
+        static void Tram()
+        {
             MapObject tram = Prop("tram", new Vector2(7.8f, 0.4f));
-            tram.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(512, 160), new Rect(0f, 0f, 512f, 160f), new Vector2(0.5f, 0.5f), 64f);
+            tram.GetComponent<SpriteRenderer>().sprite = Art(0f, 0f, 8f, 2.5f);
             tram.footArea.offset = new Vector2(0f, -1.1f);
-            GameObject driver = Animated("tram_driver");
-
-            CharacterSpawner enemy = Resources.Load<CharacterSpawner>(FootPrefabs.SPAWNERS + "spawner_enemy");
-            // The player with the uzi he took on the platform, for the train.
+            Animated("tram_driver");
+        }
+
+        /// <summary>The player with the uzi he took on the platform, for the train.</summary>
+        static void PlayerWithUzi()
+        {
             CharacterData playerUzi = FootPrefabs.Data("player_uzi", Resources.Load<PickablePowerup_Weapon>(FootCombatPrefabs.POWERUP_UZI).weaponData, CharacterData.ArtificialIntelligenceBrain.None);
             playerUzi.healthRechargeSpeed = Resources.Load<CharacterSpawner>(FootPrefabs.SPAWNERS + "spawner_player").characterData.healthRechargeSpeed;
             FootPrefabs.Spawner(FootPrefabs.SPAWNERS + "spawner_player_uzi", playerUzi, CharacterInput.ControllerMode.HumanPlayer);
-            // The car the scripts drive in and blow up: its headlight, switched off as it parks, hidden when it waits.
-            Child(Resources.Load<GameObject>("Prefabs/Vehicles/car"), "Headlight");
-            // The gunmen's motorbike, driven by the scripts (its front door layer is the rider's throwing arm).
+        }
+
+        /// <summary>The gunmen's motorbike, driven by the scripts (its front door layer is the rider's throwing arm).</summary>
+        static VehicleInput Motorbike()
+        {
             VehicleInput bike = Vehicle("bike", new Vector2(1.6f, 1f), new Vector2(1.4f, 0.3f));
             bike.GetComponent<Animator>().runtimeAnimatorController = Controllers.VehicleDoorBool;
+            return bike;
+        }
+
+        /// <summary>The wagons and the spawners of the trains they make up.</summary>
+        static void Trains()
+        {
             // A metro wagon, 4.8 units long; its front door opens on the vehicle controller's door layer. A train's wagons are
             // held (Idle): each keeps behind the one before, as the scripts that brake only the first wagon need. The near
             // platform's train is braked wagon by wagon by its script, from the last wagon's speed: its wagons run free.
@@ -82,10 +132,18 @@
             Prefab(FootPrefabs.SPAWNERS + "spawner_metro_train").AddComponent<VehicleSpawner>().vehiclePrefabs = new[] { wagon };
             VehicleInput freeWagon = Wagon("wagon_free", VehicleInput.ControllerMode.StraightMove);
             Prefab(FootPrefabs.SPAWNERS + "spawner_metro_train_free").AddComponent<VehicleSpawner>().vehiclePrefabs = new[] { freeWagon };
-            // The smoke left by the burnt car.
-            GameObject smoke = Prefab("Prefabs/FX/Metro/carExplodeSmoke");
-            smoke.AddComponent<ParticleSystem>();
-
+        }
+
+        /// <summary>The smoke left by the burnt car.</summary>
+        static ParticleSystem CarSmoke()
+        {
+            return Prefab("Prefabs/FX/Metro/carExplodeSmoke").AddComponent<ParticleSystem>();
+        }
+
+        /// <summary>The spawners of the chapter's gunmen and thugs, drawn from the start's armed enemy.</summary>
+        static void Gunmen()
+        {
+            CharacterSpawner enemy = Resources.Load<CharacterSpawner>(FootPrefabs.SPAWNERS + "spawner_enemy");
             // The station's gunmen: the start's armed enemy, missing by up to half the aim error (CharacterSpawner keeps 0.9 for the hardest difficulty).
             CharacterData gunman = Object.Instantiate(enemy.characterData);
             gunman.name = "metro_enemy";
@@ -105,8 +163,11 @@
             FootPrefabs.Spawner(FootPrefabs.SPAWNERS + "spawner_metro_thug", thug, CharacterInput.ControllerMode.AI);
             // The gunmen who come along with the player (the scripts give them their brain and tag).
             FootPrefabs.Spawner(FootPrefabs.SPAWNERS + "spawner_metro_sidekick", FootPrefabs.Data("metro_sidekick", enemy.characterData.weaponData, CharacterData.ArtificialIntelligenceBrain.None), CharacterInput.ControllerMode.AI);
-
-            // A level skip leaves the intros for the chapter's first fight (e1_l4_0); played through, each leads to the next.
+        }
+
+        /// <summary>The intros' scripts: a level skip leaves them for the chapter's first fight (e1_l4_0); played through, each leads to the next.</summary>
+        static void IntroScripts()
+        {
             Script<SceneScript_e1_l4_intro0_metro>().nextLevelDescriptor = Level("0");
             var intro1 = Script<SceneScript_e1_l4_intro1_metro>();
             intro1.nextLevelDescriptor_flow = Level("intro2");
@@ -114,12 +175,22 @@
             // The scooter's revs: starting up over 1.2 s, then rising as it rides off.
             intro1.scooterEngineRPMCurve = AnimationCurve.Linear(0f, 0.2f, 3f, 1.5f);
             Script<SceneScript_e1_l4_intro2_metro>().nextLevelDescriptor = Level("0");
+        }
+
+        /// <summary>The station's scripts: the stairs, with their motorbike and the burnt car's smoke, then the platforms, which lead to the train.</summary>
+        static void StationScripts(VehicleInput bike, ParticleSystem smoke)
+        {
             var stairs = Script<SceneScript_e1_l4_2_metro>();
             stairs.molotovBike = bike;
-            stairs.carExplodeSmoke = smoke.GetComponent<ParticleSystem>();
+            stairs.carExplodeSmoke = smoke;
             var platforms = Script<SceneScript_e1_l4_4_metro>();
             platforms.nextLevelDescriptor = Level("5");
             platforms.powerup_uzi = Resources.Load<PickablePowerup_Weapon>(FootCombatPrefabs.POWERUP_UZI);
+        }
+
+        /// <summary>The train's script, with the animated pieces it places.</summary>
+        static void TrainScript(GameObject bossLeft, GameObject bossRight, GameObject fallingPlank)
+        {
             var train = Script<SceneScript_e1_l4_5_metro>();
             train.nextLevelDescriptor = Level("6");
             train.prop_metroBoss_L = bossLeft;
@@ -127,6 +198,11 @@
             train.prop_metroPlank = fallingPlank;
             train.noPlankIntersectionAnimation = new AnimatorOverrideController { name = "intersection_noPlank", runtimeAnimatorController = Controllers.Generic };
             train.metroChangeMotionComic = Chapter1.Comic("lv04_metroChange");
+        }
+
+        /// <summary>The scripts of the chapter's end: the bikes that give chase, then the metro chase.</summary>
+        static void ChaseScripts(VehicleInput bike)
+        {
             Script<SceneScript_e1_l4_7_metro>().chasingBikes = bike;
             // The chase's end leads to the colonnade chapter (its first level, e1_l5_intro0_colonne; until it ships, the
             // completion goes back to the level select).
@@ -142,9 +218,15 @@
         /// <summary>The level's blank background, covering the world area centred on (x, y), w by h units (64 pixels a unit).</summary>
         static void Background(string level, float x, float y, float w, float h)
         {
-            Rect pixels = new Rect(0f, 0f, w * 64f, h * 64f);
+            Resources.Register("Graphics/Level_Backgrounds/" + Name(level), Art(x, y, w, h));
+        }
+
+        /// <summary>Blank art covering the area centred on (x, y), w by h, all in units (its texture cut to whole pixels).</summary>
+        static Sprite Art(float x, float y, float w, float h)
+        {
+            Rect pixels = new Rect(0f, 0f, w * PIXELS_PER_UNIT, h * PIXELS_PER_UNIT);
             Vector2 pivot = new Vector2(0.5f - x / w, 0.5f - y / h);
-            Resources.Register("Graphics/Level_Backgrounds/" + Name(level), Sprite.Create(new Texture2D((int)pixels.width, (int)pixels.height), pixels, pivot, 64f));
+            return Sprite.Create(new Texture2D((int)pixels.width, (int)pixels.height), pixels, pivot, PIXELS_PER_UNIT);
         }
 
         static string Name(string level) { return "e1_l4_" + level + "_metro"; }
@@ -170,7 +252,7 @@
             rigidbody.isKinematic = true;
             VehicleInput vehicle = go.AddComponent<VehicleInput>();
             vehicle.renderer_body = Child(go, "Body").AddComponent<SpriteRenderer>();
-            vehicle.renderer_body.sprite = Sprite.Create(new Texture2D((int)(body.x * 64f), (int)(body.y * 64f)), new Rect(0f, 0f, body.x * 64f, body.y * 64f), new Vector2(0.5f, 0.5f), 64f);
+            vehicle.renderer_body.sprite = Art(0f, 0f, body.x, body.y);
             BoxCollider2D footBox = go.AddComponent<BoxCollider2D>();
             footBox.size = foot;
             vehicle.footCollider = footBox;
